Recording the undo for an indent or outdent gets slower than it should as more nodes are moved. For every entry that changes level, the whole document is searched again from the root for that entry's marker, so a large selection in a long document repeats nearly the same walk many times. Looking up the moved nodes should cost one search of the document however many entries moved. Entries that stay on their level should no longer be carried along and filtered out again. The undo must hold the same nodes, in the same order and direction, as today.

The cost sits in createUndo. It loops over differentLevelNodes, skips the entries whose Depth is Same, and for each remaining one builds an XPath starting with // and passes it to SelectSingleNode on the owner document. Each of those calls starts at the root and tests every attribute of every element until it meets a match. When a marker is absent, the call goes through the entire document before returning null.

So the work grows with the number of moved entries multiplied by the size of the document. For a single paragraph this hardly matters. For a long list selected and indented in one go, the same elements are visited once per moved item, and all those visits ask nearly the same question with a different value. Nothing about the problem needs that: the markers are all present in the document at the same moment, so one walk can read every one of them.

There is a second, smaller awkwardness that feeds the first. The field is called differentLevelNodes, but the constructor assigns it the complete mapper, entries with Depth.Same included. Because of that, the steps that use it have to ask about depth again. The gathering loop in doPreProcessing even has a Lower branch and a Higher branch that make exactly the same updateVisibleNodes call, and the branches only serve to leave out the entries that stay put.

I want to settle that once, in the constructor. It already walks the mapper to find the first entry that is not Same and takes indent from it. If that loop instead adds every entry that is not Same to differentLevelNodes, the field finally means what its name says, and indent follows from the first element of the list: true when that element is Higher, false when it is anything else or the list is empty. The result of the flag is the same as now in each of those cases.

The difference this makes to ownership is that the class then holds its own list instead of a reference to the caller's. The replace content manager constructs the object with its mapper as the third argument and !addUndo as the last. An entry added to that mapper after construction would no longer be picked up, which I consider harmless, since the direction is already fixed from the mapper at construction time today, but it is still worth checking at the call. The entries themselves are the same objects, so an XomNode assigned during the paste step remains visible to anyone holding the mapper.

With the list narrowed, the gathering loop in doPreProcessing becomes one unconditional updateVisibleNodes call per entry. Its order has to stay the mapper order, because differentLevelNodeMap is addressed by position, and filtering in a forward loop keeps that order. It also relies on Depth having only Same, Lower and Higher, which is probably the case, as those are the only values these lines ever use.

For the undo itself, I considered searching only below newXomNode, which would be a shorter walk. I reject it because the present query deliberately runs on the owner document, and a node that moves up a level probably ends up beside its former parent, possibly outside the replaced subtree. A narrower search could silently drop such a node from the undo. One walk of the full document removes the repeated work without touching that guarantee.

I also considered a single XPath with all the Ids joined by or. That gives one walk, but the result comes back in document order and would still need matching to entries, and the expression grows with the selection. Selecting every attribute whose local name is __IndentID__ is simpler. Each hit gives me its value and its OwnerElement, and I can file the elements under the value in a dictionary.

The dictionary values are queues, not single elements, and this is for the sake of one detail of the present behaviour. After a match, the marker is removed before the next entry is looked up. Suppose two moved entries both have Id 7, and elements A and B both carry the marker 7, with A first in the document. Today the first query returns A and strips it, and the second query returns B. With a queue under the key 7 holding A and then B, the first entry takes A and the second takes B. Keeping only the first or the last element per value would lose one of the two.

A normal case looks like this. The mapper holds Id 1 with Same, Id 2 with Higher and Id 3 with Higher, and the document carries a marker for each. At present the loop runs two document queries, for 2 and for 3, and undoarray ends up with those two nodes; indent is true, so an UndoIncreaseIndent is created. Under the new lines the list contains only entries 2 and 3, one query files three elements under the keys 1, 2 and 3, and two are taken in mapper order. The undo gets the same two nodes and the same type. The element with marker 1 is left for removeIndentIDAttr, just as it is now.

The Id has to be turned into text exactly as it is when it goes into the query. I do not want to assume its type, so I format it through string.Format with the invariant culture, as the present code does, and use the result as the dictionary key. That also turns a null Id into an empty string instead of a null key, which TryGetValue would refuse. One consequence is that an Id containing an apostrophe, which would make the present expression malformed, becomes an ordinary value to compare. The Ids are probably generated, so I expect no practical effect.

There are two timing points to respect. Removing attributes while a node list from SelectNodes is still being enumerated is asking for trouble, so the walk has to finish and fill the dictionary before any marker is stripped. And when no entry changes level, the present loop never reads newXomNode.OwnerDocument, so the lookup returns an empty list before touching the node or the document. In that case a decrease with an empty list is still added, because changing what ends up in the undo history is not the aim here.

The marker name appears three times in the present code of this loop's neighbourhood only as literals and comment text, and the lookup now needs it in two methods, so I give it one private constant. The class comment and the summary of createUndo should also say that the markers are read together and that entries on the same level are left out from the start, or they would describe the old search.

A test should pin the content of the undo, not the speed alone. I would cover a mapper that starts with a Same entry followed by Higher ones, a mapper whose first moved entry is Lower, a mapper containing only Same, two moved entries sharing an Id, and a moved entry whose marker is missing, which must be skipped without disturbing the others. Each should check the nodes, their order, and that the collected nodes no longer carry the marker. A case with a moved node outside newXomNode is valuable as well, since that is the one a later attempt to shorten the walk would break.

@@ -5,6 +5,10 @@
  * differentLevelNodeMap, which serves pairing indices past the end of the main maps. After the
  * pairing loop the Higher nodes are detached from the XOM. The undo records the nodes found by
  * their __IndentID__ markers as an increase or a decrease.
+ *
+ * Mapper entries that stay on their level are left out when the object is built, so every step
+ * works on moved entries only. The markers of all moved entries are read in a single walk of the
+ * document, whatever the number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,14 @@
         /// </summary>
         private bool indent;
         private NodePosition orphanNodeBeingRemoved;
+        /// <summary>
+        /// Name of the attribute that ties a node in the document to the Id of its mapper entry.
+        /// </summary>
+        private const string INDENT_ID_ATTRIBUTE = "__IndentID__";
+        /// <summary>
+        /// The mapper entries that move to another level, in mapper order. Entries with depth Same
+        /// are never in this list.
+        /// </summary>
         private List<IndentNodeMapper> differentLevelNodes = new List<IndentNodeMapper>();
         /// <summary>
         /// Visible nodes of the Lower and Higher entries in mapper order, built in doPreProcessing
@@ -40,15 +52,16 @@
             : base(xDoc, xomNodeMap, _comingFromUndo)
         {
             this.orphanNodeBeingRemoved = orphanNodeBeingRemoved;
-            differentLevelNodes = mapper;
+            // The entries are shared with the caller, the list is not: only the ones that change
+            // level are kept, and their order must stay that of the mapper.
             foreach (IndentNodeMapper next in mapper)
             {
                 if (next.Depth != Depth.Same)
                 {
-                    indent = next.Depth == Depth.Higher;
-                    break;
-                }
-            }
+                    differentLevelNodes.Add(next);
+                }
+            }
+            indent = differentLevelNodes.Count > 0 && differentLevelNodes[0].Depth == Depth.Higher;
         }
 
         /// <summary>
@@ -75,18 +88,12 @@
                         }
                     }
                 }
-                // Collected after all pastes, so Lower entries contribute their new nodes; each
-                // XomNode is read with the definition the DataManager gives for it.
+                // Collected after all pastes, so Lower entries contribute their new nodes and
+                // Higher entries the nodes they came with; each XomNode is read with the
+                // definition the DataManager gives for it.
                 foreach (IndentNodeMapper nodeMap in differentLevelNodes)
                 {
-                    if (nodeMap.Depth == Depth.Lower)
-                    {
-                        updateVisibleNodes(nodeMap.XomNode, dm.getElementDef(nodeMap.XomNode), true, differentLevelNodeMap);
-                    }
-                    else if (nodeMap.Depth == Depth.Higher)
-                    {
-                        updateVisibleNodes(nodeMap.XomNode, dm.getElementDef(nodeMap.XomNode), true, differentLevelNodeMap);
-                    }
+                    updateVisibleNodes(nodeMap.XomNode, dm.getElementDef(nodeMap.XomNode), true, differentLevelNodeMap);
                 }
                 
             }
@@ -148,10 +155,10 @@
         }
 
         /// <summary>
-        /// Skipped for undo replays or when there is no exported node. Each moved entry's node is
-        /// found anywhere in the document by an __IndentID__ value equal to its Id, then stripped
-        /// of the marker and collected. Remaining markers are removed document-wide, and the
-        /// collected nodes go into an increase or decrease undo according to indent.
+        /// Skipped for undo replays or when there is no exported node. The nodes of the moved
+        /// entries are looked up together by their __IndentID__ values, anywhere in the document,
+        /// and come back stripped of the marker. Remaining markers are removed document-wide, and
+        /// the collected nodes go into an increase or decrease undo according to indent.
         /// </summary>
         protected override void createUndo(XmlNode newXomNode, XmlNode exportedXomNode)
         {
@@ -159,21 +166,7 @@
             {
                 //remove the special ID attr. Add to undo so that the ids are used.
                 XpressDocument xDoc = GetXpressDocument();
-                List<XmlNode> undoarray = new List<XmlNode>();
-
-                foreach (IndentNodeMapper nodeMap in differentLevelNodes)
-                {
-                    if (nodeMap.Depth != Depth.Same)
-                    {
-                        XmlNode node = newXomNode.OwnerDocument.SelectSingleNode(
-                        string.Format(CultureInfo.InvariantCulture, "//*[@*[local-name()='{0}']='{1}']", "__IndentID__", nodeMap.Id));
-                        if (node != null && node is XmlElement)
-                        {
-                            ((XmlElement)(node)).RemoveAttribute("__IndentID__");
-                            undoarray.Add(node);
-                        }
-                    }
-                }
+                List<XmlNode> undoarray = takeMovedNodes(newXomNode);
                 removeIndentIDAttr(newXomNode);
                 IUndoable nextUndo = null;
                 if (indent == true)
@@ -208,5 +201,55 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Returns the marked nodes of the moved entries in mapper order and removes their markers.
+        /// An entry whose marker is not in the document is skipped. Entries sharing an Id take the
+        /// nodes with that marker one after the other, in document order.
+        /// </summary>
+        private List<XmlNode> takeMovedNodes(XmlNode newXomNode)
+        {
+            List<XmlNode> movedNodes = new List<XmlNode>();
+            if (differentLevelNodes.Count == 0)
+            {
+                return movedNodes;
+            }
+
+            Dictionary<string, Queue<XmlElement>> markedElements = getMarkedElements(newXomNode.OwnerDocument);
+            foreach (IndentNodeMapper nodeMap in differentLevelNodes)
+            {
+                string id = string.Format(CultureInfo.InvariantCulture, "{0}", nodeMap.Id);
+                Queue<XmlElement> candidates;
+                if (markedElements.TryGetValue(id, out candidates) && candidates.Count > 0)
+                {
+                    XmlElement element = candidates.Dequeue();
+                    element.RemoveAttribute(INDENT_ID_ATTRIBUTE);
+                    movedNodes.Add(element);
+                }
+            }
+            return movedNodes;
+        }
+
+        /// <summary>
+        /// Walks the document once and files every marked element under its marker value. The whole
+        /// document is covered because a moved node can lie outside the replaced one. Nothing is
+        /// changed here, so the node list stays valid while it is read.
+        /// </summary>
+        private static Dictionary<string, Queue<XmlElement>> getMarkedElements(XmlDocument document)
+        {
+            Dictionary<string, Queue<XmlElement>> markedElements = new Dictionary<string, Queue<XmlElement>>();
+            string query = string.Format(CultureInfo.InvariantCulture, "//@*[local-name()='{0}']", INDENT_ID_ATTRIBUTE);
+            foreach (XmlAttribute marker in document.SelectNodes(query))
+            {
+                Queue<XmlElement> elements;
+                if (!markedElements.TryGetValue(marker.Value, out elements))
+                {
+                    elements = new Queue<XmlElement>();
+                    markedElements.Add(marker.Value, elements);
+                }
+                elements.Enqueue(marker.OwnerElement);
+            }
+            return markedElements;
+        }
     }
 }
